Reading one setting back from a session is awkward today. A caller has to check whether the session has settings at all, find the named set, and then index into its values. A missing set or name throws, and a session built without settings gives a null reference. We want a simple way to ask a session, or a single setting set, for a value by name. It should answer "not there" instead of throwing.

Today a TherapySetting holds its values in a private dictionary. It exposes that dictionary through Values and fills it with Add, where a later value of the same name replaces the earlier one. Nothing reads a single value back except indexing Values directly, and that throws KeyNotFoundException when the name is absent. A Session carries its Settings as an IDictionary of TherapySetting, and that reference can be null: the sleep therapy parsing builds sessions with `new Session(sessionInfoContainer, therapySessionContainer, null)`. So anyone who wants one setting of a session must guard against a null Settings, look up the set, and then look up the name. Each step can fail in its own way. This lookup reads only the class's own settings, so it belongs here and not in every caller.

I will add two read helpers. TherapySetting gets a GetValue(name) that returns the stored string or null when the set has no setting of that name. Session gets a GetSettingValue(setName, settingName) that returns null when Settings is null, when no set of that name exists, or when the stored set is null. Otherwise it delegates to the set's GetValue. I put the per-set lookup on TherapySetting rather than reaching into Values from Session. That keeps the session method short and gives callers holding only a set the same null-for-missing behaviour. Returning null fits the type: values are strings, and null is already what an unset reference means across this file. A TryGet pair with an out parameter would be more ceremony than the callers need.

The Settings dictionary is probably keyed by set name, since the parsing copies the device settings into a dictionary keyed that way. That still has to be checked against how callers fill it, because GetSettingValue looks up by that key. A null setName or settingName still throws ArgumentNullException from the dictionary. I keep that on purpose, because passing a null name is a caller bug, not a missing setting. Values, Add and the constructors stay untouched, so every existing use keeps compiling and behaving the same.

Take a set "General" on which Add("Mode", "CPAP") and then Add("Mode", "APAP") are called. GetValue("Mode") gives "APAP", exactly what Values["Mode"] gives today. For a name never added, Values["Ramp"] throws KeyNotFoundException, while GetValue("Ramp") gives null. For a session built with null settings, reading Settings["General"] today throws NullReferenceException, while GetSettingValue("General", "Mode") gives null.

Tests should pin down several cases. The last-added value is the one returned. An unknown name gives null. A session with null Settings gives null without throwing. An unknown set name gives null. A set stored as a null entry also gives null rather than a NullReferenceException.

@@ -42,6 +42,15 @@
         public void Add(string name, string value)
         {
             this.values[name] = value;
+        }
+
+        /// <summary>
+        /// Gets a setting of the set by name, or null when the set has no setting of that name.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            string value;
+            return this.values.TryGetValue(name, out value) ? value : null;
         }
     }
 
@@ -105,5 +114,25 @@
         public TherapySession TherapySession { get; private set; }
 
         public IDictionary<string, TherapySetting> Settings { get; private set; }
+
+        /// <summary>
+        /// Gets a setting of the named set of this session, or null when the session has no settings,
+        /// no set of that name or no setting of that name in the set.
+        /// </summary>
+        public string GetSettingValue(string setName, string settingName)
+        {
+            if (this.Settings == null)
+            {
+                return null;
+            }
+
+            TherapySetting setting;
+            if (!this.Settings.TryGetValue(setName, out setting) || setting == null)
+            {
+                return null;
+            }
+
+            return setting.GetValue(settingName);
+        }
     }
 }
